The ERD command class only offers async versions of the queries that take table-id lists. The simple area-keyed list queries exist only in blocking form. That covers nodes, columns, node columns, post-its, and the links to other areas or to saved nodes. Async callers loading a diagram therefore have to block on these calls. Each of these queries needs an async counterpart that takes a cancellation token, runs the same command and returns the same rows as its sync twin. The sync and async paths that drop repeated TableId rows should also apply one shared rule, so they cannot drift apart.

The class wraps every read query for an ERD area in a small method. The method fetches its command from GetCommand, binds values and maps the rows. A handful of methods already come in pairs. These are GetAllDocsTablesAndViewsOutsideAreaOnErd, GetTablesAndViewsOutsideAreaOnErd, GetTablesAndViewsIgnoredOnErd and GetTablesWithInterAreaRelation. Each of them has an Async twin that takes a CancellationToken, calls GetCommand with nameof of the sync method, and awaits ExecuteForObjectsAsync. The rest of the list queries have only the blocking form. That set is GetDataByAreaId, GetDataByArea, GetExistingErdNodesByAreaId, GetExistingErdColumnsByAreaId, GetDataByRelationsWithOtherArea, GetDataBySavedNodesInArea, GetErdNodeColumns, GetAllErdNodeColumnsByAreaId and GetPostItsByAreaId. Code that builds a diagram asynchronously can fetch the outside tables without blocking. It then has to block a thread for the nodes, columns, links and post-its of the same area. That asymmetry is the gap I want to close.

The pattern for the new methods is already set by the existing pairs. Inside an async method, MethodBase.GetCurrentMethod returns the state-machine method rather than the public one. The existing async methods therefore pass nameof of the sync method to GetCommand, and I do the same. Each new method resolves exactly the command its sync twin resolves, so the SQL cannot diverge between the two. The parameter order follows the existing async signatures: the ids first, then the CancellationToken, then the optional DbTransaction defaulting to null.

Binding is the one place where the new methods cannot simply mirror their twins. The sync area queries use the inline form ExecuteForObjects<T, int>("area_id", areaId), or the int? variant. The only async execution the file uses is ExecuteForObjectsAsync<T>(cancellationToken) with no inline parameter. The existing async methods bind area_id with AddParameter("area_id", areaId) on an int, so I follow exactly that. For GetErdNodeColumns the sync method already binds area_id and table_id through AddParameter. Its async twin is a straight transcription. For GetAllErdNodeColumnsByAreaId it is the same with area_id alone.

GetDataByRelationsWithOtherArea and GetDataBySavedNodesInArea deserve a note. Their sync forms take a non-nullable int but bind it through the int? overload, as the existing comment explains. In the async versions I bind the plain int through AddParameter, as the other async queries do. The value is always present, so the query receives the same number. The parameter is probably typed the same for a non-null integer, but that still has to be confirmed against the provider. I say in the new comment that the value is bound as a plain int, so nobody assumes the nullable typing carries over.

I deliberately leave GetDataByAreaId and GetDataByArea without async twins. They accept int?, and nowhere does the file bind a nullable value through AddParameter. Guessing at how a null would be sent, or skipping the parameter when it is null, could change what the SQL sees for a missing area. GetTableAsErdTableObject also stays sync-only. It uses ExecuteForObject, whose single-row behaviour I do not want to imitate with a list call and FirstOrDefault, because an empty result or several rows might be handled differently. The task is scoped to the list queries keyed by a concrete id for that reason.

The second half concerns the four methods that keep only the first row per TableId. Today each of them spells out the same block inline. It returns objects unchanged when they are null or empty, and otherwise runs GroupBy on TableId, then Select with First, then ToList. The async comments promise that the async variant applies "the same de-duplication", but that promise rests only on four copies staying identical. One copy is already formatted differently from the others. I want a single private helper that all four call, so sync and async parity is structural rather than a matter of careful copying.

The helper has to serve both ErdTableWithAreaObject and ErdTableObject lists. I do not want to assume either type derives from the other, or what type TableId has. So the helper is generic over the row type and the key type, and callers pass x => x.TableId. Type inference picks T from the list and TKey from the lambda, so the calls stay short. It takes a Func, which needs a using for System. That import is the only new dependency, and it is part of the standard library.

The helper keeps every observable detail of the current block. A null list comes back as null, not as an empty list. The existing comment warns callers about exactly that, and I move the warning into the helper. An empty list comes back as the same instance. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps element order within a group. First therefore still picks the earliest row, and the output order is still the order of first appearance.

A concrete case shows nothing changes for de-duplication. Suppose GetTablesWithInterAreaRelation gets rows with TableId 5, 5, 7 and the second row 5 carries a different area. Under the present lines the result is two rows, the first row 5 followed by row 7. Through the helper the result is again those two rows in that order. The async twin gives the same two rows, and now it does so because it runs the same code. Suppose instead the command returns no rows and ExecuteForObjects hands back an empty list. Both before and after, that same empty list is returned and no grouping runs.

For the new async methods, take a caller that wants the post-its for area 12. Today the only option is GetPostItsByAreaId(12), which blocks until the reader finishes. After the change the caller can await GetPostItsByAreaIdAsync(12, token). That call resolves the command registered for GetPostItsByAreaId, binds area_id to 12 and maps the rows to ErdPostIt. If the token is cancelled, ExecuteForObjectsAsync is expected to abandon the read, as it does for the existing async queries.

Several comments become wrong or misleading once the block moves. The inter-area async method says the async path "repeats the null or empty shortcut before grouping". It no longer repeats anything, so that comment now says it delegates to the shared helper. The "Same first-row-per-TableId rule" comment in the sync inter-area method is reworded to point at the helper. The grouping example with TableId 5, 5, 7 moves into the helper, where the grouping actually happens. The ignored-tables async comment about using "the same de-duplication" stays true as written.

The public surface only grows. No existing method changes its name, signature, command key, bindings or result. The interface IErdCommands is untouched. The new methods live on the class, and adding them to the interface can be a follow-up once callers want them through it. The IDS and DATABASE_IDS splicing and GetTableIdsAsParameter are not involved at all.

Tests should pin down a few things. Each new async method should resolve the same command as its sync twin and return the same rows for the same area or table ids. GetErdNodeColumnsAsync should bind both area_id and table_id. For the helper, a null list must stay null and an empty list must stay empty. Rows with TableId 5, 5, 7 must give two rows, with the first row for 5 kept and the order 5 then 7. Both members of each de-duplicating pair should produce identical results for identical input.

Cancellation behaviour should be checked at least once on a new method. A token that is already cancelled should surface the same way it does through GetTablesAndViewsIgnoredOnErdAsync. The new methods add no handling of their own and should simply inherit whatever ExecuteForObjectsAsync does.

@@ -13,6 +13,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Data.Sql.Base.Support.Extensions.DbCommandDbDataReader;
 using Brivitro.Model.Data.Erd;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -54,10 +55,25 @@
                     .ExecuteForObjects<ErdNode, int>("area_id", areaId);
         }
 
+        public async Task<List<ErdNode>> GetExistingErdNodesByAreaIdAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            // Runs the sync method's command, binding area_id the way the other async queries do.
+            return await GetCommand(nameof(GetExistingErdNodesByAreaId), transaction)
+                    .AddParameter("area_id", areaId)
+                    .ExecuteForObjectsAsync<ErdNode>(cancellationToken);
+        }
+
         public List<ErdNodeColumn> GetExistingErdColumnsByAreaId(int areaId, DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
                     .ExecuteForObjects<ErdNodeColumn, int>("area_id", areaId);
+        }
+
+        public async Task<List<ErdNodeColumn>> GetExistingErdColumnsByAreaIdAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            return await GetCommand(nameof(GetExistingErdColumnsByAreaId), transaction)
+                    .AddParameter("area_id", areaId)
+                    .ExecuteForObjectsAsync<ErdNodeColumn>(cancellationToken);
         }
 
         public List<RelationLinkObject> GetDataByArea(int? areaId, DbTransaction transaction = null)
@@ -115,17 +131,8 @@
                 .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
                 .AddParameter("area_id", areaId)
                 .ExecuteForObjects<ErdTableWithAreaObject>();
-            // A null or empty result comes back unchanged, so callers must still handle null.
-            if (objects == null || objects.Count == 0)
-            {
-                return objects;
-            }
-            // Grouping keeps each TableId's first row in result order. For example, rows with
-            // TableId 5, 5, 7 become two rows, and the first row with 5 is the one kept.
-            return objects
-                .GroupBy(x => x.TableId)
-                .Select(x => x.First())
-                .ToList();
+            // Keeps the first row per TableId; a null or empty result comes back unchanged.
+            return KeepFirstRowPerKey(objects, x => x.TableId);
         }
 
         public async Task<List<ErdTableWithAreaObject>> GetTablesAndViewsIgnoredOnErdAsync(int areaId, List<int> tableIds, CancellationToken cancellationToken, DbTransaction transaction = null)
@@ -136,85 +143,113 @@
                         .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
                         .AddParameter("area_id", areaId)
                         .ExecuteForObjectsAsync<ErdTableWithAreaObject>(cancellationToken);
+            return KeepFirstRowPerKey(objects, x => x.TableId);
+        }
+
+        public List<ErdTableObject> GetTablesWithInterAreaRelation(int areaId, List<int> tableIds, DbTransaction transaction = null)
+        {
+            var objects = GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
+                .AddParameter("area_id", areaId)
+                .ExecuteForObjects<ErdTableObject>();
+            // Same shared first-row-per-TableId rule as the ignored-tables query, applied to
+            // ErdTableObject rows.
+            return KeepFirstRowPerKey(objects, x => x.TableId);
+        }
+
+        public async Task<List<ErdTableObject>> GetTablesWithInterAreaRelationAsync(int areaId, List<int> tableIds, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            // The async path delegates to the same helper as the sync path, so the null or empty
+            // shortcut and the grouping cannot drift apart.
+            var objects = await GetCommand(nameof(GetTablesWithInterAreaRelation), transaction)
+                          .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
+                          .AddParameter("area_id", areaId)
+                          .ExecuteForObjectsAsync<ErdTableObject>(cancellationToken);
+            return KeepFirstRowPerKey(objects, x => x.TableId);
+        }
+
+        public List<RelationLinkObject> GetDataByRelationsWithOtherArea(int areaId, DbTransaction transaction = null)
+        {
+            // The non-nullable areaId is bound through the int? overload, so the parameter is
+            // typed like the nullable area queries.
+            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .ExecuteForObjects<RelationLinkObject, int?>("area_id", areaId)
+                ;
+        }
+
+        public async Task<List<RelationLinkObject>> GetDataByRelationsWithOtherAreaAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            // Runs the sync method's command. The area id is always present, so it is bound as a
+            // plain int through AddParameter like the other async queries.
+            return await GetCommand(nameof(GetDataByRelationsWithOtherArea), transaction)
+                .AddParameter("area_id", areaId)
+                .ExecuteForObjectsAsync<RelationLinkObject>(cancellationToken);
+        }
+
+        public List<RelationLinkObject> GetDataBySavedNodesInArea(int areaId, DbTransaction transaction = null)
+        {
+            // This has the same binding as GetDataByRelationsWithOtherArea and differs only in the
+            // command that its method key selects.
+            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .ExecuteForObjects<RelationLinkObject, int?>("area_id", areaId)
+                ;
+        }
+
+        public async Task<List<RelationLinkObject>> GetDataBySavedNodesInAreaAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            return await GetCommand(nameof(GetDataBySavedNodesInArea), transaction)
+                .AddParameter("area_id", areaId)
+                .ExecuteForObjectsAsync<RelationLinkObject>(cancellationToken);
+        }
+
+        public List<ErdNodeColumnObject> GetErdNodeColumns(int areaId, int tableId, DbTransaction transaction = null)
+        {
+            // Both values are bound as named parameters, narrowing the column rows to one table
+            // within the area.
+            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+               .AddParameter("area_id", areaId)
+               .AddParameter("table_id", tableId)
+               .ExecuteForObjects<ErdNodeColumnObject>();
+        }
+
+        public async Task<List<ErdNodeColumnObject>> GetErdNodeColumnsAsync(int areaId, int tableId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            // Binds the same two named parameters as the sync version, in the same order.
+            return await GetCommand(nameof(GetErdNodeColumns), transaction)
+               .AddParameter("area_id", areaId)
+               .AddParameter("table_id", tableId)
+               .ExecuteForObjectsAsync<ErdNodeColumnObject>(cancellationToken);
+        }
+
+        public List<ErdNodeColumnObject> GetAllErdNodeColumnsByAreaId(int areaId, DbTransaction transaction = null)
+        {
+            // This has the same area binding as GetErdNodeColumns but no table filter, so it
+            // returns the columns of every node in the area.
+            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddParameter("area_id", areaId)
+                .ExecuteForObjects<ErdNodeColumnObject>();
+        }
+
+        public async Task<List<ErdNodeColumnObject>> GetAllErdNodeColumnsByAreaIdAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            return await GetCommand(nameof(GetAllErdNodeColumnsByAreaId), transaction)
+                .AddParameter("area_id", areaId)
+                .ExecuteForObjectsAsync<ErdNodeColumnObject>(cancellationToken);
+        }
+
+        private static List<T> KeepFirstRowPerKey<T, TKey>(List<T> objects, Func<T, TKey> keySelector)
+        {
+            // A null or empty result comes back unchanged, so callers must still handle null.
             if (objects == null || objects.Count == 0)
             {
                 return objects;
             }
+            // Grouping keeps each key's first row in result order. For example, rows with
+            // TableId 5, 5, 7 become two rows, and the first row with 5 is the one kept.
             return objects
-                .GroupBy(x => x.TableId)
+                .GroupBy(keySelector)
                 .Select(x => x.First())
                 .ToList();
-        }
-
-        public List<ErdTableObject> GetTablesWithInterAreaRelation(int areaId, List<int> tableIds, DbTransaction transaction = null)
-        {
-            var objects = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
-                .AddParameter("area_id", areaId)
-                .ExecuteForObjects<ErdTableObject>();
-            if (objects == null || objects.Count == 0)
-            {
-                return objects;
-            }
-            // Same first-row-per-TableId rule as the ignored-tables query, applied to
-            // ErdTableObject rows.
-            return objects.GroupBy(x => x.TableId)
-                .Select(x => x.First())
-                .ToList();
-        }
-
-        public async Task<List<ErdTableObject>> GetTablesWithInterAreaRelationAsync(int areaId, List<int> tableIds, CancellationToken cancellationToken, DbTransaction transaction = null)
-        {
-            // The async path repeats the null or empty shortcut before grouping.
-            var objects = await GetCommand(nameof(GetTablesWithInterAreaRelation), transaction)
-                          .AddCustomParameter($"IDS", GetTableIdsAsParameter(tableIds))
-                          .AddParameter("area_id", areaId)
-                          .ExecuteForObjectsAsync<ErdTableObject>(cancellationToken);
-            if (objects == null || objects.Count == 0)
-            {
-                return objects;
-            }
-            return objects
-                .GroupBy(x => x.TableId)
-                .Select(x => x.First())
-                .ToList();
-        }
-
-        public List<RelationLinkObject> GetDataByRelationsWithOtherArea(int areaId, DbTransaction transaction = null)
-        {
-            // The non-nullable areaId is bound through the int? overload, so the parameter is
-            // typed like the nullable area queries.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .ExecuteForObjects<RelationLinkObject, int?>("area_id", areaId)
-                ;
-        }
-
-        public List<RelationLinkObject> GetDataBySavedNodesInArea(int areaId, DbTransaction transaction = null)
-        {
-            // This has the same binding as GetDataByRelationsWithOtherArea and differs only in the
-            // command that its method key selects.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .ExecuteForObjects<RelationLinkObject, int?>("area_id", areaId)
-                ;
-        }
-
-        public List<ErdNodeColumnObject> GetErdNodeColumns(int areaId, int tableId, DbTransaction transaction = null)
-        {
-            // Both values are bound as named parameters, narrowing the column rows to one table
-            // within the area.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-               .AddParameter("area_id", areaId)
-               .AddParameter("table_id", tableId)
-               .ExecuteForObjects<ErdNodeColumnObject>();
-        }
-
-        public List<ErdNodeColumnObject> GetAllErdNodeColumnsByAreaId(int areaId, DbTransaction transaction = null)
-        {
-            // This has the same area binding as GetErdNodeColumns but no table filter, so it
-            // returns the columns of every node in the area.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("area_id", areaId)
-                .ExecuteForObjects<ErdNodeColumnObject>();
         }
 
         private string GetTableIdsAsParameter(List<int> tableIds)
@@ -230,5 +265,12 @@
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
                     .ExecuteForObjects<ErdPostIt, int>("area_id", areaId);
         }
+
+        public async Task<List<ErdPostIt>> GetPostItsByAreaIdAsync(int areaId, CancellationToken cancellationToken, DbTransaction transaction = null)
+        {
+            return await GetCommand(nameof(GetPostItsByAreaId), transaction)
+                    .AddParameter("area_id", areaId)
+                    .ExecuteForObjectsAsync<ErdPostIt>(cancellationToken);
+        }
     }
 }
